The activity that turns an object into a string gives workflow authors no say in how the text looks. Numbers and dates come out in their type's default form and in the regional settings of the machine, so the same workflow can feed different text to the next step on different machines. Let authors optionally supply a standard .NET format for the value and optionally ask for culture-independent output. Values that cannot take a format should convert as they do now, and workflows that set neither option must keep their present results. A format the value rejects should fail the step.

SubExecute runs the base step and then writes StringObject from a single expression: null when Object is null, otherwise Object.ToString(). That parameterless call is the whole conversion. For a number or a date it means the type's general format under the current culture of the executing thread, and the activity has no input through which an author can ask for anything else.

That matters because the output exists to feed string-typed inputs. Take Object holding the double 1234.5. On a thread with US English culture StringObject becomes "1234.5"; under German culture it becomes "1234,5". If the next step builds a query, a file name or a command from that text, the comma can break it. A date is worse, since the order of day and month changes as well as the separators, and a time of day is appended whether or not it is wanted.

I want two independent optional inputs: a format string and a switch for the invariant culture. They answer different questions. Someone producing a label for a person may want two decimals in the local culture, while someone producing text for another program may want the default format with a stable decimal point. A single setting that implied both would force one of those authors into the wrong result, so FormatString and UseInvariantCulture stay separate and can be combined.

The natural mechanism is IFormattable. Numeric types, DateTime, Guid and enums all implement it, and its ToString takes exactly a format and a provider. The alternative is string.Format with a composite pattern such as "{0:F2}", which would allow surrounding text too, but then authors have to write braces correctly, and a pattern that omits the placeholder silently drops the value. This activity only converts one value, so the plain format is the better fit. Switching on known types is not attractive either, since it would leave out any custom type that already knows how to format itself.

Existing workflows must not shift. When FormatString is null or empty and UseInvariantCulture is false, I keep calling the value's own ToString() and do not route through IFormattable with a null format. For the framework's types the two normally agree, but a custom type may override ToString() and implement the interface differently, and the old result is the one its users have. Making the invariant culture the default would be tidier for machine-readable text, but it would change what running workflows emit, so it has to be opted into.

With the new code, the double 1234.5 and no options still gives "1234.5" or "1234,5" according to the culture. With FormatString "F2" and the switch on, both machines give "1234.50". With "F2" alone the German machine gives "1234,50", as intended for local text. A DateTime for 5 March 2024 with "yyyy-MM-dd" and the switch on gives "2024-03-05", with no time part.

Some values take no format at all. A string or a bool does not implement IFormattable, so both options are ignored and ToString() is used as today; a class with no override still gives only its type name. I prefer that to raising an error, because the input is typed as object and one activity may see different kinds of value from run to run. Null input continues to give a null string, since the null check stays in SubExecute ahead of the conversion.

A format that the value rejects is a different matter. Formatting a double with "D3" throws FormatException, because "D" applies only to integers. I let it propagate out of SubExecute and do not fall back to the default text: a fallback would hide a configuration mistake and pass on text the author did not ask for. How the workflow host presents the failure is outside this class, but it probably surfaces as a fault of the activity.

Both settings are registered as dependency properties in the same manner as StringObjectProperty, which should let them be bound as well as typed in. The switch gets an explicit default of false in its metadata so that the cast in its getter does not depend on what an unset value type returns. DefaultValue attributes mark the unset state for designers and serializers, which should keep untouched options out of saved workflows; whether the host's serializer honours them still has to be checked.

For the designer, the two options have to be browsable, since an author sets them by hand. I use the framework's Category and Description attributes with literal text. The Map-prefixed attributes on the existing property appear to take resource keys, and new keys would need entries in a resource file that is not part of this work. The cost is that these two texts are not localized for now. The header comment also speaks of both values being dependency properties, which stops being accurate, so it needs to mention the options.

Tests should pin the unset case first: 42 gives "42", null gives null, and a double under a German thread culture still uses the comma. Then they should cover the format alone, the switch alone and the two together, with 42 and "D3" giving "042". A string input with both options set should come through unchanged, a type that overrides ToString() and also implements IFormattable should use its override when nothing is set, and a double with "D3" should raise FormatException.

@@ -1,10 +1,12 @@
 /*
  * Defines a workflow activity that turns the value bound to its Object input into a string held in
- * its StringObject output, so the value can feed string-typed inputs. Both values are stored as
- * registered dependency properties. SubExecute runs the base step before writing the output. A
+ * its StringObject output, so the value can feed string-typed inputs. The optional FormatString
+ * and UseInvariantCulture inputs control how formattable values are written. All values are stored
+ * as registered dependency properties. SubExecute runs the base step before writing the output. A
  * serializable toolbox item gives the activity its localized toolbox name.
  */
 using System;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using Autodesk.Gis.Map.Workflow.ComponentModel;
@@ -25,6 +27,14 @@
         /// </summary>
         public static DependencyProperty ObjectProperty = DependencyProperty.Register("Object", typeof(object), typeof(ObjectToStringAdaptor));
         public static DependencyProperty StringObjectProperty = DependencyProperty.Register("StringObject", typeof(string), typeof(ObjectToStringAdaptor));
+        /// <summary>
+        /// Optional format for the input value; unset means the default format of its type.
+        /// </summary>
+        public static DependencyProperty FormatStringProperty = DependencyProperty.Register("FormatString", typeof(string), typeof(ObjectToStringAdaptor));
+        /// <summary>
+        /// Optional switch from the current culture to the invariant one; off by default.
+        /// </summary>
+        public static DependencyProperty UseInvariantCultureProperty = DependencyProperty.Register("UseInvariantCulture", typeof(bool), typeof(ObjectToStringAdaptor), new PropertyMetadata(false));
             
         #region public
 
@@ -36,14 +46,33 @@
 
         /// <summary>
         /// Example: with Object holding the integer 42, StringObject becomes "42" once the base
-        /// step has finished.
+        /// step has finished, or "042" if FormatString is "D3".
         /// </summary>
         protected override void SubExecute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
             base.SubExecute(executionContext);
-            // Null input yields a null string; other values use their own ToString,
-            // which may give only the type name.
-            StringObject = Object == null ? null : Object.ToString();
+            // Null input yields a null string, whatever the format options are.
+            object value = Object;
+            StringObject = value == null ? null : ConvertToString(value);
+        }
+
+        /// <summary>
+        /// Converts a non-null value, applying the format options if its type supports them.
+        /// A format that the value rejects raises a FormatException.
+        /// </summary>
+        private string ConvertToString(object value)
+        {
+            string format = FormatString;
+            bool invariant = UseInvariantCulture;
+            IFormattable formattable = value as IFormattable;
+
+            // With no option set, or for a type that takes no format, the value uses its own
+            // ToString, which may give only the type name.
+            if (formattable == null || (string.IsNullOrEmpty(format) && !invariant))
+                return value.ToString();
+
+            CultureInfo culture = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return formattable.ToString(format, culture);
         }
 
         [MapCategory("Required Input Parameters")]
@@ -56,6 +85,28 @@
         {
             get { return GetValue(ObjectProperty); }
             set { SetValue(ObjectProperty, value); }
+        }
+
+        [Category("Optional Input Parameters")]
+        [Description("Standard .NET format for the value, such as F2 or yyyy-MM-dd. Ignored for values that take no format.")]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string FormatString
+        {
+            get { return (string)GetValue(FormatStringProperty); }
+            set { SetValue(FormatStringProperty, value); }
+        }
+
+        [Category("Optional Input Parameters")]
+        [Description("Writes numbers and dates the same way under any regional settings.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool UseInvariantCulture
+        {
+            get { return (bool)GetValue(UseInvariantCultureProperty); }
+            set { SetValue(UseInvariantCultureProperty, value); }
         }
 
         /// <summary>
